When a motor command fails, the operator only sees "A communication error has occured", and the log holds one equally general line for every operation. Neither says which motor is affected or what failed, so a failed stop looks the same as a failed position read. Each failure that raises this dialog today should name the motor by its label and address and say what went wrong, including the requested distance or depth for moves. A failed stop must warn that the motor may still be moving. The log entry should carry the same text as the dialog.

Every catch block for a service error in this class, except the one in ConnectFirstMotor, does the same two things. It logs "A motor communication error has occured" together with the exception, then calls ShowError, which takes no argument and puts "A communication error has occured" in the dialog. The information about what was being attempted exists at the catch site, because each one belongs to a particular command, but it is dropped there. By the time the dialog is built nothing is left to tell one failure from another.

The stop command is where this hurts most. In AbortMotion the MotionStopped event is raised only after the client's Stop call returns, so a service error there means that no stop has been announced and the motor may well be travelling. The operator gets exactly the sentence that a failed position read produces. Those two situations call for very different reactions, so the stop failure needs its own wording that says the motor may still be moving.

Which motor failed matters nearly as much. The enumerator builds a device per motor found on a host and assigns the X, Y and Z axes, so several of these objects normally live side by side. A message without an identity leaves the operator to guess, and the log has the same gap, since the logged text contains nothing about the instance.

For the identity I want ConnectionPort and IpAddress. ConnectionPort holds the record's label, such as "Motor 1", and that label probably repeats from host to host, so the address is needed beside it. The axis would read more nicely, but the enumerator assigns Axis on an object that already exists, while the first position read happens inside the constructor. A failure at that moment would be reported with whatever axis value is the default, which is worse than no axis at all.

That first read also places a constraint on the constructor. ConnectionPort is assigned a couple of lines before GetCurrentPosition is called, so the label is available if the read fails. Nothing about that order needs to change, but it now carries meaning it did not have before, and someone tidying the constructor could easily move the read upwards. The comment above the read should therefore say that both values have to be in place first.

The shape I prefer is one private method that receives a sentence about the failure and the exception, composes the full message, logs it and passes it to ShowError. The catch blocks then contribute only what they alone know. An alternative is to wrap every command in a shared helper that takes a delegate and does the try and catch itself. That would remove more repetition, but it would also restructure the bodies of all the commands for the sake of a message, and I would rather leave the control flow as it is. Deriving the text from the calling method's name would be shorter still, yet an operator should not have to read method names.

Take MoveRelative(2500, false) on "Motor 1" with a service error. Today the dialog reads "A communication error has occured", and it reads the same for -1500 or any other length. With the new lines the dialog starts with "Communication error with Motor 1 at", continues with the address, and ends with "The move by 2.5 failed." For -1500 the ending is "The move by -1.5 failed." If the stop fails, the ending is "The stop command failed. The motor may still be moving."

The numbers deserve some care. The catch block has to compute the value from the method's own parameter, and dividing by 1000.0 keeps the fraction, where an integer division would turn 2500 into 2. Formatting uses the invariant culture explicitly, so the log shows 2.5 whatever culture the calling thread happens to have. For the angled move I report the requested depth and the sensor angle, because those are the figures the caller asked for and can recognise.

I also want the wording to avoid claiming more than is known. A service error can probably arise after the device has already accepted a command, for instance when only the reply is lost. So the move messages say that the move failed and do not say that the motor stands still. The position read is different, since there the consequence is certain: the method returns 0 after the error, and the message says that 0 is used instead. That result is unchanged, but the reader now learns that the zero is a substitute.

ShowError may run away from the application's dispatcher thread, in which case it queues itself and returns. The message has to travel with that queued call. Keeping it in a field would go wrong if two commands failed in quick succession, because both dialogs could then show the later text. Capturing the parameter in the queued action gives each dialog its own message. The header, the owner window and the choice of dispatcher have no reason to change.

The order of logging first and showing second should stay too. In a process without a WPF application, Application.Current is null and ShowError throws, as it does today, and by then the entry is already in the log. The exception object is still handed to the logger, so the underlying cause remains there. I leave the exception's own text out of the dialog, since it is probably technical and of little use to an operator. One visible side effect is that anything searching the logs for the old sentence will no longer match, which is the price of a log that distinguishes failures.

A test should make the service fail for each command and check the logged text: the label and address, the sentence for that command, and the warning about possible movement when the stop fails. It should use 2500 and -1500 to pin the fraction and the sign, and run at least one case under a culture with a decimal comma. A failed read during construction is worth covering as well, to confirm that the label is already present. Such tests need an Application instance, or must expect the exception that follows the log entry, which the constructor swallows and logs but the commands let through. On the success path no message is composed, so existing callers get what they get now.

@@ -68,7 +68,8 @@
                     _pollClient = new PollClient(fieldMotor, client);
 
                     // The position is read once so Position holds a value before polling starts. A
-                    // service error here shows the dialog during construction.
+                    // service error here shows the dialog during construction. The dialog names the
+                    // motor by ConnectionPort and IpAddress, so both must be set before this read.
                     Position = GetCurrentPosition();
 
                     if (PositionChanged != null)
@@ -250,8 +251,11 @@
             }
             catch (TelvaLio.Services.ServiceException serviceException)
             {
-                Log.Error("A motor communication error has occured", serviceException);
-                ShowError();
+                var failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The move by {0} failed.",
+                    length / 1000.0);
+                ReportServiceError(failure, serviceException);
             }
         }
 
@@ -279,8 +283,11 @@
             }
             catch (TelvaLio.Services.ServiceException serviceException)
             {
-                Log.Error("A motor communication error has occured", serviceException);
-                ShowError();
+                var failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The move to {0} failed.",
+                    depth / 1000.0);
+                ReportServiceError(failure, serviceException);
             }
         }
 
@@ -313,8 +320,13 @@
             }
             catch (TelvaLio.Services.ServiceException serviceException)
             {
-                Log.Error("A motor communication error has occured", serviceException);
-                ShowError();
+                // The requested depth and angle are reported, not the target computed from them.
+                var failure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The move to depth {0} at a sensor angle of {1} degrees failed.",
+                    depth / 1000.0,
+                    sensorAngle);
+                ReportServiceError(failure, serviceException);
             }
         }
 
@@ -337,8 +349,7 @@
             }
             catch (TelvaLio.Services.ServiceException serviceException)
             {
-                Log.Error("A motor communication error has occured", serviceException);
-                ShowError();
+                ReportServiceError("Setting the current position as home failed.", serviceException);
             }
         }
 
@@ -382,8 +393,10 @@
             }
             catch (TelvaLio.Services.ServiceException serviceException)
             {
-                Log.Error("A motor communication error has occured", serviceException);
-                ShowError();
+                // Nothing confirms that the motor has stopped, so the user is warned about it.
+                ReportServiceError(
+                    "The stop command failed. The motor may still be moving.",
+                    serviceException);
             }
         }
 
@@ -500,24 +513,49 @@
             }
             catch (TelvaLio.Services.ServiceException serviceException)
             {
-                Log.Error("A motor communication error has occured", serviceException);
-                ShowError();
+                ReportServiceError(
+                    "The current position could not be read. 0 is used instead.",
+                    serviceException);
             }
             return pos;
         }
 
-        private void ShowError()
+        /// <summary>
+        /// Log a service error and show it to the user, with the motor it concerns.
+        /// </summary>
+        /// <param name="failure">Sentence that tells what failed.</param>
+        /// <param name="serviceException"></param>
+        private void ReportServiceError(string failure, TelvaLio.Services.ServiceException serviceException)
+        {
+            // Motors on different hosts can have the same label, so the address is given too.
+            // Axis is not used, since it is assigned only after construction.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Communication error with {0} at {1}. {2}",
+                ConnectionPort,
+                IpAddress,
+                failure);
+
+            Log.Error(message, serviceException);
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// Show an error message on the application's dispatcher thread.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
         {
             var dispatcher = Application.Current.Dispatcher;
             if (!dispatcher.CheckAccess())
             {
-                dispatcher.BeginInvoke(new Action(ShowError));
+                dispatcher.BeginInvoke(new Action(() => ShowError(message)));
                 return;
             }
 
             var parameters = new DialogParameters
             {
-                Content = "A communication error has occured",
+                Content = message,
                 Header = "Communication error",
                 Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive)
             };
